When a blast shock ends, the world audio always comes back at full listener volume. Any lower master volume the game had set is thrown away, and the same happens when the shock is destroyed early. Two shocks that overlap, such as a second blast while the first is still fading, also fight over the listener each frame. Which one wins depends on update order, and the first to finish snaps the world to full volume mid-shock. The shock should muffle relative to the volume that was in effect, hand that volume back when it ends, and let the deepest active muffle win.

Today `Start` writes `AudioListener.volume = muffle` outright. Every frame `Update` then writes `Mathf.Lerp(muffle, 1f, smoothstep)`, and `OnDestroy` writes `1f` no matter what. So the shock assumes the listener sat at 1 before it began. If the game drives a master volume through `AudioListener.volume`, say 0.6, the shock drops to 0.12 and then climbs back to 1.0. When it ends the player is suddenly louder than they chose. The comment "never leave the world muted" was meant as a safety net, but it also overrides any volume that is not full.

The second problem is overlap. Each instance writes the listener volume from its own `Update` with nothing shared between them. Take shock A at t = 0.9, where the smoothstep is 0.972 and its value is 0.12 + 0.88 × 0.972 ≈ 0.975. Shock B has just started at 0.12. The listener then ends up at 0.975 or 0.12 depending on which `Update` ran last, and that can differ from frame to frame. When A finishes, its `OnDestroy` sets 1.0 while B is still meant to be muffling, until B's next `Update` corrects it. The briefing's truck ride holds one shock for a long stretch, so another blast during that time is a real case.

A per-instance fix that saves the listener volume in `Start` and restores it in `OnDestroy` is not enough. With overlap it makes things worse. B would record A's muffled level as its baseline, then A would restore 1.0, and later B would "restore" the muffled level and leave the world quiet for good. So the baseline has to be shared. I keep a static list of started shocks and a static baseline. The baseline is captured only when the list goes from empty to one entry, so it is the volume from before any shock. Each shock keeps its own `_level`, a fraction running from `muffle` back to 1. A small static helper writes baseline × the minimum `_level` over the active shocks, so the deepest muffle wins regardless of update order. `OnDestroy` removes the instance. If it was the last one it writes the baseline back; otherwise it reapplies the remaining minimum. The list needs `System.Collections.Generic`, which is one more using line.

This makes `muffle` relative to the baseline instead of absolute. When the baseline is 1, every value stays the same as today. The default 0.12 stays, and the call from the truck ride passing 0.12 and the test calling `Play(1f)` behave the same. The field comment says "listener volume while muffled", which would now be false, so it needs to say it is a fraction of the earlier volume. The comment on the destroy line in `Update` also needs mending, since it no longer "resets" to full.

Here is a worked example. With baseline 0.6 and muffle 0.12, the old code goes 0.12 at the start, 0.56 at t = 0.5, and 1.0 at the end. The new code goes 0.6 × 0.12 = 0.072 at the start, 0.6 × 0.56 = 0.336 at t = 0.5, and 0.6 at the end. In the overlap case above, the listener holds at 0.12 × baseline while B is fresh, whatever the update order. When A is destroyed, the listener stays at B's level instead of jumping to 1.

There is one edge case. A shock can be destroyed before its `Start` ran, for example when a scene unloads on the frame it was spawned. It never touched the listener, so it should not write to it. `List.Remove` returning false covers that case. The old code would have forced the volume to 1 there. On a scene unload every shock is destroyed, the list empties, and the last `OnDestroy` restores the baseline, so the "never leave the world muted" guarantee still holds. It now holds relative to what the game had set. If the baseline itself is 0, the world stays silent afterwards, which is the caller's own choice.

A test should set the listener to 0.6, play a short shock, and check that the volume is 0.6 after it is destroyed. A second test should start two overlapping shocks with different muffles and check that the listener follows the deeper one. It should also check that it returns to the baseline only after both are gone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GALMETO.Audio
@@ -9,7 +10,7 @@
     public class Tinnitus : MonoBehaviour
     {
         [SerializeField] float duration = 9f;
-        [SerializeField, Range(0f, 1f)] float muffle = 0.12f;   // listener volume while muffled
+        [SerializeField, Range(0f, 1f)] float muffle = 0.12f;   // listener volume while muffled, as a fraction of the volume before the shock
         [SerializeField, Range(0f, 1f)] float volume = 0.45f;
 
         /// <summary>
@@ -42,7 +43,11 @@
             _ring.ignoreListenerVolume = true;
             _ring.volume = volume;
             _ring.Play();
-            AudioListener.volume = muffle;   // a per-clip lowpass would spare the ring tone; volume doesn't
+            // Remember the listener volume the game had set, so the shock returns to it rather than to full.
+            if (s_active.Count == 0) s_baseline = AudioListener.volume;
+            s_active.Add(this);
+            _level = muffle;
+            ApplyListener();   // a per-clip lowpass would spare the ring tone; volume doesn't
         }
 
         void Update()
@@ -52,15 +57,36 @@
             float t = Mathf.Clamp01((Time.unscaledTime - _start) / duration);
             // Smoothstep from the muffle level back to 1; for example at t = 0.5 the volume is
             // halfway.
-            AudioListener.volume = Mathf.Lerp(muffle, 1f, t * t * (3f - 2f * t));
+            _level = Mathf.Lerp(muffle, 1f, t * t * (3f - 2f * t));
+            ApplyListener();
             _ring.volume = volume * Mathf.Pow(1f - t, 1.5f);
-            // Destroying triggers OnDestroy, which resets the listener volume.
+            // Destroying triggers OnDestroy, which hands the listener back to its earlier volume.
             if (t >= 1f) Destroy(gameObject);
         }
 
         /// <summary>
         /// Also runs if the object is destroyed early, such as on scene unload.
         /// </summary>
-        void OnDestroy() => AudioListener.volume = 1f;   // never leave the world muted
+        void OnDestroy()
+        {
+            // Destroyed before Start ran: the listener was never touched.
+            if (!s_active.Remove(this)) return;
+            // never leave the world muted: the last shock out restores the earlier volume
+            if (s_active.Count == 0) AudioListener.volume = s_baseline;
+            else ApplyListener();
+        }
+
+        // Shocks that have started and not yet ended, and the listener volume from before the first.
+        static readonly List<Tinnitus> s_active = new List<Tinnitus>();
+        static float s_baseline = 1f;
+        float _level = 1f;   // this shock's share of the baseline, from muffle back to 1
+
+        // Overlapping shocks share the listener: the deepest muffle among them wins.
+        static void ApplyListener()
+        {
+            float level = 1f;
+            foreach (var s in s_active) level = Mathf.Min(level, s._level);
+            AudioListener.volume = s_baseline * level;
+        }
     }
 }
